The two settings of the "BaseEncoded" node, DownloadNameEncoded and ApiEncoded, can only be given as bare numbers. Anyone who writes the obvious "UTF-8" or "GBK" makes the node's constructor throw, and a typing slip does the same.

Each setting should also accept the name of an encoding the node already supports (Default, GBK, GB2312, ASCII, Unicode, UTF-8, UTF-16, Big5), in any letter case. A value that is neither a number nor one of these names should act like a missing setting and take that setting's default. Every numeric code must keep its present meaning, and both settings should follow a single definition of the codes.

Load takes the two values from GetData, turns each into text and hands it to int.Parse. The comment above those calls already admits the weakness: a non-numeric value makes int.Parse throw out of the constructor. The settings describe encodings, yet the only spelling they take is a number whose meaning stands in a code comment. A person editing the configuration has no reason to know that 5 means UTF-8, and the natural thing to write is exactly what breaks.

The failure also reaches further than one setting. GlobalAPConfig holds the node in a static field initialised with new BaseEncodedNode(), so an exception from the constructor probably surfaces as a type initialisation failure, and everything else reached through that class goes down with it. That is a heavy price for a misspelt encoding, when the node already has sensible defaults for both keys.

There is a second awkwardness in the same place. Load carries a full switch from code to encoding for the download name and assigns the same encoding to two fields in every branch, while the API value goes through GetEncoding. The comment on GetEncoding says it uses the same code table and asks the maintainer to keep the two in step. If I taught the node names on top of that, the table would have to agree in three places, so I want the duplicate gone before names arrive.

So I split the work into two steps. GetCode turns text into a code, and GetEncoding turns a code into an encoding, for both settings. Load then asks for one encoding for download names and stores it in both encoding and Utf8Encoding, which keeps the rule that the two always match and makes it plain in two assignments. According to its comment GetEncoding gives Big5 for 7 and Encoding.Default for 9, as the switch in Load does; I still want to compare the remaining cases one by one before relying on it.

The names live in an array, EncodingNames, where the position of a name is its code: Default at 0, GBK at 1, up to Big5 at 7. That ties names to the existing numbers without a further switch. The cost is that order matters, so the comment beside the array says so, and the comment on GetEncoding reminds whoever introduces a new code to give it a name there too. The list of codes moves to that comment as well, since that is where the table now belongs.

The obvious alternative is to pass any unknown text straight to Encoding.GetEncoding, which takes names already. I decide against it for two reasons. It throws for names it does not know, so I would need a catch merely to reach the fallback, and it would quietly open the setting to every encoding the platform offers, far beyond the eight the node is documented to support. It also has no reason to understand "Default", which is the natural name for code 0 and the one a user would copy from the list.

Numbers have to come first and behave as they do now. int.TryParse with just the text and the out argument follows the same number rules as the int.Parse call it replaces, so "5" and " 5 " both still read as 5. A number outside the table, such as 9, stays a number and reaches GetEncoding unchanged, so it still ends as Encoding.Default. I deliberately do not send it to the setting's own default: for ApiEncoded that would turn 9 into UTF-8, and existing configurations would change meaning.

Text that is neither a number nor a known name is a different matter, because today it gives no result at all, only an exception. Here the sensible answer is the setting's default code, 5 for ApiEncoded and 0 for DownloadNameEncoded, just as if the key had been left out. An empty string and a number too large for an int take the same path. I put both defaults into constants, used for the default node data as well as for the fallback, so the two cannot drift apart; they are still written to defaultNodeData as the strings "5" and "0".

Take DownloadNameEncoded set to "utf-8". At present int.Parse throws a FormatException and no node is built. With the new code TryParse fails, the trimmed text matches the entry at position 5 regardless of case, and both encoding and Utf8Encoding become UTF-8. Now take ApiEncoded set to "abc". Today that is the same exception; afterwards no name matches, FindIndex returns -1, GetCode returns DefaultApiCode, and ApiEncoded becomes UTF-8. The same "abc" in DownloadNameEncoded yields code 0 and therefore Encoding.Default.

Matching ignores case through an ordinal comparison, so the machine's culture cannot change whether "ascii" or "big5" is recognised. Surrounding blanks are trimmed, because the number path tolerates them too. I keep the spellings strict beyond that: "UTF8" without the hyphen is not a known name and takes the default. The drawback of the fallback is that such a slip is now silent, but a working node with its documented default seems better to me than a class that cannot load.

Nothing changes for code that uses the node. DataModel stays the same public field, its three encoding fields are filled in the same places, and the constructor takes no arguments as before. The node still does not write a name back as a number. What I would check is whether anything else, a settings screen perhaps, reads the raw values of these keys and expects digits, since a file holding "GBK" would then trouble that reader even though this node is content.

Tests should pin down the codes 0 to 7 and an unknown one such as 9 for both settings, with encoding and Utf8Encoding equal each time. Beside those belongs each of the eight names compared with its number, which guards the order of the array, plus one mixed-case name with blanks around it. Last come the unreadable values, "abc", an empty string and an oversized number, which should construct without an exception and give UTF-8 for the API and Encoding.Default for download names.

@@ -1,10 +1,12 @@
 /*
- * Turns the two numeric codes of the "BaseEncoded" node into Encoding objects through one code
- * table. DownloadNameEncoded sets both encoding and Utf8Encoding, and ApiEncoded sets ApiEncoded.
+ * Turns the two values of the "BaseEncoded" node, each a numeric code or the name of an encoding,
+ * into Encoding objects through one code table. DownloadNameEncoded sets both encoding and
+ * Utf8Encoding, and ApiEncoded sets ApiEncoded.
  * Unlike the other nodes, it fills the fields of the existing model instead of replacing the model
  * through Hashtable2Object.
  */
 using AcsSystem.APConfigHandle.ConfigModel;
+using System;
 using System.Text;
 
 namespace AcsSystem.APConfigHandle.BaseHandle
@@ -16,6 +18,13 @@
             Load();
         }
 
+        // The position of each name is the code it stands for in GetEncoding.
+        private static readonly string[] EncodingNames = { "Default", "GBK", "GB2312", "ASCII", "Unicode", "UTF-8", "UTF-16", "Big5" };
+
+        // Default codes, for a missing key and for a value that cannot be read.
+        private const int DefaultApiCode = 5;
+        private const int DefaultDownloadNameCode = 0;
+
         public MBaseEncoded DataModel = new MBaseEncoded ();
 
         public BaseEncodedNode()
@@ -23,8 +32,8 @@
             NodeName = "BaseEncoded";
             // The defaults give UTF-8 for the API (code 5) and Encoding.Default for download names
             // (code 0).
-            defaultNodeData["ApiEncoded"]   ="5";
-            defaultNodeData["DownloadNameEncoded"] = "0";
+            defaultNodeData["ApiEncoded"] = DefaultApiCode.ToString();
+            defaultNodeData["DownloadNameEncoded"] = DefaultDownloadNameCode.ToString();
             LoadData(); 
         }
 
@@ -34,53 +43,15 @@
             var DataModel = GetData();
             if (DataModel != null)
             {
-                // Both keys exist after GetData's default fill, but a non-numeric value makes
-                // int.Parse throw out of the constructor.
-                int DownloadName = int.Parse(DataModel["DownloadNameEncoded"].ToString()); ;
-                int Api = int.Parse(DataModel["ApiEncoded"].ToString()); ;
+                // Both keys exist after GetData's default fill. A value that is neither a number
+                // nor a known name counts as missing and takes the default code of its key.
+                int DownloadName = GetCode(DataModel["DownloadNameEncoded"].ToString(), DefaultDownloadNameCode);
+                int Api = GetCode(DataModel["ApiEncoded"].ToString(), DefaultApiCode);
 
-                // Codes: 0 Default, 1 GBK, 2 GB2312, 3 ASCII, 4 Unicode (UTF-16 little-endian), 5
-                // UTF-8, 6 UTF-16, 7 Big5; any other code falls back to Default. Both fields
-                // always get the same encoding, whatever Utf8Encoding's name suggests.
-                switch (DownloadName)
-                {
-                    case 0:
-                        this.DataModel.encoding = Encoding.Default;
-                        this.DataModel.Utf8Encoding = Encoding.Default;
-                        break;
-                    case 1:
-                        this.DataModel.encoding = Encoding.GetEncoding("GBK");
-                        this.DataModel.Utf8Encoding = Encoding.GetEncoding("GBK");
-                        break;
-                    case 2:
-                        this.DataModel.encoding = Encoding.GetEncoding("GB2312");
-                        this.DataModel.Utf8Encoding = Encoding.GetEncoding("GB2312");
-                        break;
-                    case 3:
-                        this.DataModel.encoding = Encoding.ASCII;
-                        this.DataModel.Utf8Encoding = Encoding.ASCII;
-                        break;
-                    case 4:
-                        this.DataModel.encoding = Encoding.Unicode;
-                        this.DataModel.Utf8Encoding = Encoding.Unicode;
-                        break;
-                    case 5:
-                        this.DataModel.encoding = Encoding.GetEncoding("UTF-8");
-                        this.DataModel.Utf8Encoding = Encoding.GetEncoding("UTF-8");
-                        break;
-                    case 6:
-                        this.DataModel.encoding = Encoding.GetEncoding("UTF-16");
-                        this.DataModel.Utf8Encoding = Encoding.GetEncoding("UTF-16");
-                        break;
-                    case 7:
-                        this.DataModel.encoding = Encoding.GetEncoding("Big5");
-                        this.DataModel.Utf8Encoding = Encoding.GetEncoding("Big5");
-                        break;
-                    default:
-                        this.DataModel.encoding = Encoding.Default;
-                        this.DataModel.Utf8Encoding = Encoding.Default;
-                        break;
-                }
+                // Both fields always get the same encoding, whatever Utf8Encoding's name suggests.
+                Encoding downloadEncoding = GetEncoding(DownloadName);
+                this.DataModel.encoding = downloadEncoding;
+                this.DataModel.Utf8Encoding = downloadEncoding;
 
                 this.DataModel.ApiEncoded = GetEncoding(Api);
 
@@ -89,8 +60,24 @@
 
 
         /// <summary>
-        /// Uses the same code table as the switch in Load, so keep the two in step when adding a
-        /// code. For example, 7 gives Big5 and 9 gives Encoding.Default.
+        /// Reads a value as a code or, ignoring case, as one of EncodingNames. For example, "5" and
+        /// "utf-8" both give 5, "9" gives 9 and "abc" gives defaultCode.
+        /// </summary>
+        private int GetCode(string value, int defaultCode)
+        {
+            int code;
+            if (int.TryParse(value, out code))
+                return code;
+
+            string name = value.Trim();
+            code = Array.FindIndex(EncodingNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return code >= 0 ? code : defaultCode;
+        }
+
+        /// <summary>
+        /// The one table of codes: 0 Default, 1 GBK, 2 GB2312, 3 ASCII, 4 Unicode (UTF-16
+        /// little-endian), 5 UTF-8, 6 UTF-16, 7 Big5. Any other code, such as 9, gives
+        /// Encoding.Default. A new code also needs its name in EncodingNames.
         /// </summary>
         private Encoding GetEncoding(int type)
         {
